The digits and phone commands feed characters to input validators whose text and caret are kept for the rest of the run. Every later digits or phone command continues from whatever the earlier ones left, and there is no way to start a field over. A script that wants to try a second phone number, or an empty digits field, has to be run again from the start.

Add a `clear` command. `clear digits` or `clear phone` should empty that field and put its caret back at the start. `clear` with no field named should empty both. After it succeeds, the state should print as it does for other commands. An unknown field name should be reported and should change nothing.

Today `Program` holds four static fields for the validators: `digits`, `digitsCaret`, `phone` and `phoneCaret`. The `digits` and `phone` cases in `Play` pass them by reference to `Type`. `Type` hands each character to `Validate` with the field's current text and caret. The header comment and the doc comment on `digits` both say each command continues from what earlier ones left. That holds for the whole run, because nothing ever resets those fields. Once a field holds text, every later script step builds on it.

The cause is simply that no command writes those fields except through `Type`. `Type` can only feed characters to a validator, and whether a validator ever shortens the text depends on that validator. Since the validators are built once and kept in static readonly fields, the fix does not need to touch them at all. Clearing means setting a field's text back to the empty string and its caret back to 0, which is the same state the fields start in at program start.

I considered putting the reset inside `Type`, or giving `digits` and `phone` a flag that restarts the field. `Type` is public, though, and it is called from the validator tests with their own text and caret. It must keep typing onto whatever it is given. A flag on the typing commands would also make the command's argument ambiguous, because the whole rejoined argument is what gets typed. A separate command keeps typing and resetting apart. It also matches how the rest of the switch works: each word does one thing to the scene or to these fields.

The command takes the words after `clear` as field names. With none, it clears both fields. With `digits`, `phone`, or both, it clears just those. I check every name before clearing anything. So `clear digits foo` reports and returns false without clearing `digits` half way. The report reuses the existing wording, "nothing to clear at '…'", the same shape the press, enable and disable cases use when their target is missing. The name quoted is the first unknown word. Because the case returns false, `Main` prints no state after a failed clear, just as it does after a failed press.

The reset itself goes in a small private helper, `Clear(ref string text, ref int caret)`. It mirrors the by-reference signature of `Type`, so the case reads the same way the digits and phone cases do. It is private because nothing outside needs it. The helper is two assignments, but naming it keeps the case focused on deciding which fields to reset.

The new case must sit before `default`, which throws `FormatException`. Today that exception turns `clear digits` into "unknown command: clear digits" and prints nothing else. I return true directly from the case, like the digits, phone and pick cases do. That way no `Engine.Step` runs and time does not advance, because clearing a field has nothing to do with the scene. The local names I introduce must not clash with `clock`, since switch sections share one scope; `fields` and `unknown` do not. `Play` still calls `GameObject.Find` on the argument for every command, so `clear digits` looks up an object named digits and ignores the result. That matches what happens for `release` and `wait` today.

Consider a script of `digits 12`, then `clear digits`, then `digits 3`. Today the second line prints "unknown command: clear digits", and the third continues onto whatever the first left, probably `'123'`. With the new command, the second line prints the state with `digits ''`, because PrintState reads the static field directly, and the third starts from an empty field with caret 0, so the line shows whatever the validator makes of a single 3 typed into an empty field. A plain `clear` after `phone 555` prints `digits ''` and `phone ''`. `clear fax` prints "nothing to clear at 'fax'" and leaves both fields as they were.

Names are matched exactly as typed, so `clear Digits` is reported rather than silently accepted. Repeating a name, as in `clear phone phone`, is harmless because each field is cleared once. Runs of spaces are already collapsed by the split in `Main`, so `clear   phone` behaves like `clear phone`.

The comments need to follow. The header says each digits or phone command continues from what earlier ones left. It should now say this holds until a clear command empties the field and puts the caret back at the start. The doc comment on `digits` gets the same qualification, and `phone` gains a matching comment so the pair reads alike.

A test should pin down that clearing leaves a field at the empty string with caret 0. It should check that typing afterwards gives the same result as typing into a fresh field, and that an unknown name leaves both fields untouched. Since `Play` and the fields are private, the driver-level behaviour is most easily checked by feeding those three lines on standard input and comparing the printed dropdowns line. The existing validator tests call `Type` unchanged and keep passing.

@@ -5,7 +5,8 @@
  * directly, and digits and phone feed characters to input validators. After each command that
  * succeeds, PrintState reads labels, slots and positions back through GameObject.Find. The
  * validators' text and caret live in static fields, so each digits or phone command continues from
- * what earlier ones left.
+ * what earlier ones left, until a clear command empties the named fields, or both when none is
+ * named, and puts their caret back at the start.
  */
 using System;
 using System.Diagnostics;
@@ -24,10 +25,13 @@
     private static readonly TMP_InputValidator PhoneValidator = new TMP_PhoneNumberValidator();
     /// <summary>
     /// Kept across commands together with digitsCaret, so each digits command continues from what
-    /// the validator left here.
+    /// the validator left here, until a clear command empties it.
     /// </summary>
     private static string digits = "";
     private static int digitsCaret;
+    /// <summary>
+    /// Kept across commands together with phoneCaret, as digits is, until a clear command empties it.
+    /// </summary>
     private static string phone = "";
     private static int phoneCaret;
 
@@ -102,6 +106,25 @@
                 case "phone":
                     Type(PhoneValidator, ref phone, ref phoneCaret, argument);
                     return true;
+                case "clear":
+                    // With no field named, both fields are cleared; otherwise each named field is.
+                    // Every name is checked first, so an unknown one clears nothing.
+                    var fields = words.Length > 1 ? words.Skip(1).ToArray() : new[] { "digits", "phone" };
+                    var unknown = fields.FirstOrDefault(field => field != "digits" && field != "phone");
+                    if (unknown != null)
+                    {
+                        Console.WriteLine("nothing to clear at '" + unknown + "'");
+                        return false;
+                    }
+                    if (fields.Contains("digits"))
+                    {
+                        Clear(ref digits, ref digitsCaret);
+                    }
+                    if (fields.Contains("phone"))
+                    {
+                        Clear(ref phone, ref phoneCaret);
+                    }
+                    return true;
                 default:
                     throw new FormatException();
             }
@@ -128,6 +151,13 @@
         }
     }
 
+    // Puts a field back as it starts: no text, caret at the start.
+    private static void Clear(ref string text, ref int caret)
+    {
+        text = "";
+        caret = 0;
+    }
+
     /// <summary>
     /// Newlines become spaces so the dropdown's two-line text prints on one line.
     /// </summary>
